Imported payment vouchers name whichever person the ERP happens to return first as their operator. The operator set in the shop's ERP configuration only counts when the person table is empty, so in practice it is ignored. Vouchers should carry the configured operator whenever that person exists in the ERP, so receipts are attributed correctly. Shops with no usable operator setting should keep importing as they do now.

The operator on the voucher comes from `select top 1 * from AA_Person`, which has neither a filter nor an ordering. The database is free to return any row, and its `code` becomes the `Operator` of the receive voucher. `erpcfg.ETypeId` is consulted only when that query gives no row at all, and any ERP in real use probably has at least one person. So the configured value is effectively dead, and the voucher is attributed to an arbitrary employee, possibly a different one after the table changes.

I want the priority reversed: look up the configured operator first, and keep the arbitrary row as a fallback. Simply sending `erpcfg.ETypeId` whenever it is filled in would be shorter, but a stale or mistyped value would then go to the SDK as an unknown code, and a payment that imports today might be refused. Checking it against `AA_Person` avoids that. Failing the payment when the setting does not match is the other option, but that would stop shops whose imports currently go through, which is not wanted here.

Take a person table holding E01 and E02, with `ETypeId` set to E02. Today the query may return E01, and then the voucher is sent with operator E01 in spite of the setting. With the new lookup the row for E02 is found and E02 is sent. If `ETypeId` is E99 and nobody has that code, the lookup finds nothing and the old query decides, so E01 may still be sent, exactly as now. A blank setting skips the lookup and takes the same fallback. With an empty person table, `ETypeId` itself is still sent, as before.

The lookup compares `ETypeId` with the `code` column because the present fallback already sends that value as an operator `Code`. Whether every configuration really stores a code there, and not an internal id, still has to be checked; where it holds an id the lookup most likely misses and the shop keeps today's behaviour. I return the `code` read from the table instead of the configured text, so the voucher carries the value as the ERP stores it. The value goes in through `AddInParam`, the way `payMannerID` does just above, and `GetDataRow` gives a result that can be tested for null as the present code does.

The choice now has three steps, so I put it in a small private helper beside the bank account one and leave the voucher object with a plain value. The comment above the old query says the configured value matters only for an empty table; that becomes false and has to be rewritten. Tests should pin down four cases: a configured code that exists alongside other people, one that matches nobody, a blank one, and an empty person table. The first is the only one where the operator sent should differ from today.

@@ -173,9 +173,9 @@
                 // GetList in AType exposes.
                 db.AddInParam("payMannerID", pay.payMannerID);
                 string settleStyle = db.GetString(sqlJsfs);
-                // Any single AA_Person row supplies the operator code. erpcfg.ETypeId is used only
-                // when the table is empty.
-                var erpPerson = db.GetDataRow("select top 1 * from AA_Person ");
+                // The operator configured for the shop is used when AA_Person knows it; otherwise
+                // any person stands in.
+                string operatorCode = GetOperatorCode(db, erpcfg.ETypeId);
                 //付款日期使用支付时间
                 string billDate = pay.createTime;
                 // A payment without createTime is dated today, in yyyy-MM-dd form.
@@ -190,7 +190,7 @@
                         date = billDate,
                         Code = billCode,
                         Partner = new { Code = btypeInfo.BUserCode, Name = btypeInfo.BFullName },
-                        Operator = new { Code = erpPerson == null ? erpcfg.ETypeId : erpPerson["code"].ToString() },
+                        Operator = new { Code = operatorCode },
                         collection = false,
                         businesstype = new { Code = "46" },
                         memo = pay.remark,
@@ -290,6 +290,27 @@
                 }.GetJsonByObj();
             }
             sdk.BankAccountCreate(retjosn);
+        }
+
+        /// <summary>
+        /// Picks the operator code for the voucher. The configured operator wins when AA_Person
+        /// has a row with that code. Without such a row any single person supplies the code, and
+        /// the configured value is returned unchecked only when the table is empty.
+        /// </summary>
+        private static string GetOperatorCode(IDataBase db, string configuredCode)
+        {
+            if (!string.IsNullOrEmpty(configuredCode))
+            {
+                db.AddInParam("personCode", configuredCode);
+                var configuredPerson = db.GetDataRow("select top 1 code from AA_Person where code=@personCode");
+                if (configuredPerson != null)
+                {
+                    return configuredPerson["code"].ToString();
+                }
+            }
+            //未配置或配置的经手人不存在，取任意一个职员
+            var erpPerson = db.GetDataRow("select top 1 * from AA_Person ");
+            return erpPerson == null ? configuredCode : erpPerson["code"].ToString();
         }
         /// <summary>
         /// Maps the shop settlement type id to the account type name used when creating a bank
